A reviewer whose assigned papers span several pages can only approve the ones ticked on the page currently shown. Ticks made on one page are gone after moving to another, and approving then silently covers just the visible page, even though the confirmation speaks of all selected items. Ticks should survive paging and be shown again when the reviewer returns to a page. Approving should cover every ticked paper on any page, leave out papers that had dropped off the list by its latest reload, and start with an empty selection afterwards.

The approval handler decides what to approve by walking DataGridInfo.Items and testing CheckBoxSelect in each row. Items holds only the rows the grid currently displays, so the approval can never reach further than one page. Nothing in that loop knows about a paper ticked elsewhere.

The ticks themselves live only in those row checkboxes. The comment after the loop already says that a reload leaves every checkbox unticked, and moving to another page probably goes through the same reload. So a tick lasts until the grid is bound again and then disappears without any message.

This clashes with what the reviewer is told. The confirm script attached to LBCheck asks whether to approve all selected information. Someone who ticks papers on two pages reads that as both pages, yet only the second page is processed. The first page's papers stay in the queue, and nothing explains why.

Take papers 12 and 15 ticked on the first page and 27 ticked on the second. Under the present loop, clicking approve while the second page is displayed finds one checked box and runs the batch with @ID set to "27". Papers 12 and 15 are untouched. With the selection remembered, the postback that leaves page one stores "12" and "15", the approving postback adds "27", and the loop runs three times, once per paper.

I want the selection kept as a list of paper IDs in ViewState. The grid already depends on state carried between postbacks, since the approval reads Cells[8].Text from rows that were rendered earlier. ViewState also ties the selection to this one visit: opening the page afresh starts empty, and two browser windows do not share ticks. Session would outlive the visit and mix those windows together, which is a bad property for something that drives approvals. Keeping the list as strings suits the cell text, and it means @ID still receives a string as it does today.

The moment of recording matters. By the time Page_Load runs on a postback, the submitted checkbox values have been applied to the old rows, and the click and paging handlers have not run yet. Recording in the postback branch there catches every way of leaving a page in one place. The alternative is a call in each handler that moves the grid, which is easy to forget when another is added. Recording inside LoadInfo is also tempting, but the approval handler calls LoadInfo while the old rows are still ticked, so it would put the approved papers straight back into the selection.

Recording has to work in both directions. A ticked row adds its ID if it is not already there, and an unticked row removes it. Without the removal, a reviewer who returns to page one and unticks 15 would still approve it, which is worse than today's behaviour. With it, the same sequence leaves "12" and "27", and only those two are processed. Rows on other pages are not in Items, so their remembered ticks are left alone.

Restoring belongs in the item-bound handler, where cell 8 is already read for the view link. If the row's ID is remembered, its checkbox is ticked; otherwise I leave the box as the markup creates it. The comment beside that link says the approval handler reads cell 8 as @ID, which stops being true, so it has to name the new reader instead.

A selection that survives paging can also go stale. A paper ticked on page one may leave the list before the reviewer finishes, and the update statement matches on ID alone, so it would overwrite that row. Each LoadInfo therefore compares the remembered IDs with the freshly filled table and drops any that are missing. If 12 and 15 are remembered and the next load returns only 15 and 27, the selection becomes just "15". This checks as of the latest load, not at the instant of approval; the current page has the same gap today, and I do not widen the task to close it.

After the approval loop the list has to be emptied before LoadInfo runs. Pruning would normally drop the approved papers anyway, because they no longer match the list, but an explicit clear states the intent and keeps the existing caption reset correct. I empty it only after the loop, since changing the list while enumerating it would throw. One visible side effect is that papers are processed in the order they were remembered, not strictly in grid order. The statements for each paper are independent, so I see no harm in that.

The select button stays a page-level control. Its handler probably only changes the boxes on the current page, and the next postback records whatever those boxes then show. Clearing one page therefore leaves ticks on other pages in place, which is consistent with selecting page by page. Another page of the program redirects to CheckPaperList.aspx, and a test fetches that address with a plain GET; neither carries a selection, so the approval set starts empty for both.

A test should tick papers on two pages, approve, and check that all of them leave the list while an unticked one remains. It should also tick a paper, page away and back, confirm the box is still ticked, untick it, and verify that a later approval skips it. A third case removes a ticked paper from the reviewer's list, moves to another page and approves, expecting that paper's row to be unchanged. Finally, a single-page approval should behave as it does now, with no ticks left afterwards.

@@ -7,6 +7,7 @@
  * changes state first and then calls LoadInfo again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -54,6 +55,19 @@
 		/// empty list.
 		/// </summary>
 		string strPower="N";
+
+		/// <summary>
+		/// IDs of the papers ticked on any page of the grid, kept as strings between postbacks.
+		/// </summary>
+		private ArrayList SelectedIDs
+		{
+			get
+			{
+				if(ViewState["SelectedIDs"]==null)
+					ViewState["SelectedIDs"] = new ArrayList();
+				return (ArrayList)ViewState["SelectedIDs"];
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -143,6 +157,9 @@
 						LoadInfo();
 					}
 				}
+				// On a postback the ticks are recorded before any handler rebinds the grid.
+				else
+					RememberSelection();
 			}
 
 		}
@@ -172,6 +189,16 @@
 			DataSet ds=new DataSet();
 
 			myAdapter.Fill(ds,"PaperInfo");
+
+			// Papers that have left the list since they were ticked are forgotten.
+			ArrayList l_arrListed = new ArrayList();
+			foreach(DataRow l_Row in ds.Tables["PaperInfo"].Rows)
+				l_arrListed.Add(l_Row["ID"].ToString());
+			for(int i=SelectedIDs.Count-1;i>=0;i--)
+			{
+				if(!l_arrListed.Contains(SelectedIDs[i]))
+					SelectedIDs.RemoveAt(i);
+			}
 
 			int l_intRows = ds.Tables["PaperInfo"].Rows.Count;
 			// Pulls the page index back when it lies past the data, for example after rows were
@@ -288,7 +315,10 @@
 					e.Item.Cells[2].Text = HttpUtility.HtmlEncode(e.Item.Cells[2].Text);
 			
 				Label labLook = (Label)(e.Item.Cells[7].FindControl("labLook"));
-				// Cell 8 carries the paper ID, which LBCheck_Click also reads as @ID.
+				// Cell 8 carries the paper ID, which RememberSelection also reads. A paper ticked
+				// earlier gets its tick back here.
+				if(SelectedIDs.Contains(e.Item.Cells[8].Text.Trim()))
+					((CheckBox)(e.Item.FindControl("CheckBoxSelect"))).Checked=true;
 				labLook.Text="<a href='#' onclick=javascript:ShowPaperInfo('"+e.Item.Cells[8].Text+"');>"+labLook.Text+"</a>";
 
 			}
@@ -330,7 +360,24 @@
 		}
 
 		/// <summary>
-		/// Uses one connection for all checked rows. Each row runs its update and SysTip delete as
+		/// Brings SelectedIDs in line with the checkboxes of the page just posted back. Ticks made
+		/// on other pages are left alone.
+		/// </summary>
+		private void RememberSelection()
+		{
+			for(int i=0;i<DataGridInfo.Items.Count;i++)
+			{
+				CheckBox l_CheckBoxSelect=(CheckBox)(DataGridInfo.Items[i].FindControl("CheckBoxSelect"));
+				string l_strID=DataGridInfo.Items[i].Cells[8].Text.Trim();
+				if(!l_CheckBoxSelect.Checked)
+					SelectedIDs.Remove(l_strID);
+				else if(!SelectedIDs.Contains(l_strID))
+					SelectedIDs.Add(l_strID);
+			}
+		}
+
+		/// <summary>
+		/// Uses one connection for the ticked papers of all pages. Each runs its update and SysTip delete as
 		/// a single batch, then writes a log entry through objFun.ExecuteSql.
 		/// </summary>
 		private void LBCheck_Click(object sender, System.EventArgs e)
@@ -343,32 +390,29 @@
 
 			string strSQL="";
 
-			for(int i=0;i<DataGridInfo.Items.Count;i++)
-			{
-				CheckBox l_CheckBoxSelect=(CheckBox)(DataGridInfo.Items[i].FindControl("CheckBoxSelect"));
-				if(l_CheckBoxSelect.Checked)
-				{
-					// IsCheck becomes 'No' and CheckMan takes the user name rather than the code,
-					// so the row no longer matches LoadInfo's filter and drops out of the list
-					// after the reload.
-					strSQL="Update PaperInfo set IsCheck='No',CheckMan=@CheckMan where ID=@ID";
-					strSQL+= ";Delete from SysTip where FormTable='PaperInfo' and GetNumber=@GetNumber and FormID=@ID";
-
-					myComm = new SqlCommand(strSQL,myConn);
-					myComm.Parameters.AddWithValue("@CheckMan",myUserName.Value);
-					myComm.Parameters.AddWithValue("@GetNumber",myUserCode.Value);
-					myComm.Parameters.AddWithValue("@ID",DataGridInfo.Items[i].Cells[8].Text.Trim());
-					myComm.ExecuteNonQuery();
-
-					// The user name is quote-doubled because this statement is built as a string.
-					objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('审核考试试卷信息！','"+myUserName.Value.Replace("'","''")+"','"+DateTime.Now.ToString()+"')");
-				}
+			foreach(string l_strID in SelectedIDs)
+			{
+				// IsCheck becomes 'No' and CheckMan takes the user name rather than the code,
+				// so the row no longer matches LoadInfo's filter and drops out of the list
+				// after the reload.
+				strSQL="Update PaperInfo set IsCheck='No',CheckMan=@CheckMan where ID=@ID";
+				strSQL+= ";Delete from SysTip where FormTable='PaperInfo' and GetNumber=@GetNumber and FormID=@ID";
+
+				myComm = new SqlCommand(strSQL,myConn);
+				myComm.Parameters.AddWithValue("@CheckMan",myUserName.Value);
+				myComm.Parameters.AddWithValue("@GetNumber",myUserCode.Value);
+				myComm.Parameters.AddWithValue("@ID",l_strID);
+				myComm.ExecuteNonQuery();
+
+				// The user name is quote-doubled because this statement is built as a string.
+				objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('审核考试试卷信息！','"+myUserName.Value.Replace("'","''")+"','"+DateTime.Now.ToString()+"')");
 			}
 			myConn.Close();
 			myConn.Dispose();
 
 			// Reloads after the updates so reviewed rows vanish. The select button is reset
-			// because the reload leaves every checkbox unticked.
+			// because the emptied selection leaves every checkbox unticked.
+			SelectedIDs.Clear();
 			LoadInfo();
 			
 			if(myUserStyle.Value=="Y")
